The processor repeats the same job-control logic in several places. The ten-second join followed by Abort is written out twice. The "is this assembly compiled" check and its error message appear in both start paths. Continuous containers are created in two places, and only one of them replaces an existing entry with the same name. As a result, restarting a continuous job whose old container never had a thread can leave two entries under one name, and every later lookup by name then throws. Each of these steps should exist once and behave the same on every path, with logs and results unchanged.

Three pieces of logic exist twice in this class. WaitForContainerShutdown joins a container's thread for ten seconds. If the join times out it logs "Unable to terminate script: {0} calling abort()" and calls Abort, logging anything Abort throws as critical. A successful join logs "Terminated: {0} ". Stop(string) contains the same block almost word for word, guarded by `task.ActiveThread != null`. The only real difference is that WaitForContainerShutdown also removes the container from _ActiveThreads afterwards.

The compile check is the second duplicate. Start(dict, mt) tests `ScriptEngine.Compiled.ContainsKey(v.AssemblyName)` and logs "Failed to find compiled task : {0} ". Start(string) repeats the check and the message for mt. The third duplicate is creating a continuous container. Start(dict, mt) does `new TaskScriptContainer(v, true)` and adds it. Start(string) does the same, but first removes any entry already in _ActiveThreads under that name, with a comment saying this keeps names unique.

The third duplicate is the one with a real consequence. Restart calls `thread.Stop()` and then WaitForContainerShutdown. That method returns immediately when ActiveThread is null and leaves the container in the list. Restart then calls Start(dict, mt), which adds a second container under the same name without checking. The class's own guard in WaitForContainerShutdown shows that a container without a thread is a case the code expects to meet.

Take a continuous job named "Sync" whose container has no thread when SetConfiguration reaches Restart. Today _ActiveThreads ends up holding the old, stopped container and a new one, both named "Sync". The next GetTask("Sync"), Pause, Resume, Restart or Stop("Sync") calls SingleOrDefault over that list and throws because it finds two matches. With the shared helper, the new container replaces the stopped one, the list holds a single "Sync", and those lookups return it.

I will pull the join-and-abort block into one private method, JoinOrAbort. It returns false and does nothing when the container has no thread. Otherwise it joins or aborts with the exact log texts used today and returns true. WaitForContainerShutdown becomes "if JoinOrAbort reports no thread, return; otherwise remove from _ActiveThreads", which is its current behaviour. Stop(string) calls JoinOrAbort directly and ignores the result. That keeps its order: first stop and join, then mark the job inactive in memory, in the shared type map and through DispatchMessageTypeAdapter.SetActive, and only then remove it from both lists.

I considered having Stop(string) simply call WaitForContainerShutdown. I am not doing that because it would move the removal from _ActiveThreads ahead of the SetActive call. If the storage update threw, the job would then already be gone from the list, where today it stays. Returning a bool from the shared method lets each caller keep its own follow-up. It also stops the null check from being repeated in three places.

The compile check becomes VerifyCompiled(mt). It returns true when the AssemblyName is in ScriptEngine.Compiled, and otherwise logs the same error text and returns false. Both start paths call it and return on false, just as they return now. The interval branch of Start(string) still goes through Start(dict, mt), which checks again. That second check is harmless and the comment there stays accurate. An uncompiled job "Report" with AssemblyName "ReportAsm" still produces exactly one "Failed to find compiled task : ReportAsm " line per check. As before, Start(string) has already marked the job active in storage by the time it fails.

Container creation becomes AddContinuousContainer(mt). It constructs the container, removes any same-name entry from _ActiveThreads and adds the new one. The construct-then-remove-then-add order is kept from Start(string). The continuous branch of Start(dict, mt) and the continuous tail of Start(string) both use it.

For Start(string) this is a pure move: the logging and the statistics reset stay in place, and only the container handling is delegated. For Start(dict, mt), the uniqueness guarantee that only Start(string) had now applies to every start. That is the one behaviour change, and it is the reason for giving the step a single home.

I considered a second option: route Start(string)'s continuous case through Start(ReadCurrentState(), mt) and drop its own block completely. I reject it. Reading the state has a side effect, because ReadCurrentState writes an empty JSON object when the file is missing or empty. The interval path also calls WriteCurrentState, and running that for a continuous job would rewrite the file from _IdleThreads alone, dropping saved times for stopped interval jobs. Start(string) never did that for continuous jobs. Start(dict, mt) also resets the log line and statistics before deserializing. Keeping those two lines in Start(string) and sharing only the container step preserves the ordering on both paths.

There is an edge case with replacement: AddContinuousContainer removes the old entry without stopping it. On the Restart path that is fine, because Restart has already called `thread.Stop()`. On the Start(string) path, Stop(string) has run first. InitializeScripts calls Stop() first, which clears both lists, so a duplicate there could only come from two configured jobs sharing a name. Program.MessageEventInstance.MessageTypes and MessageStatistics are keyed by name, so duplicate names are probably already impossible in storage. If they did occur, the earlier container would drop out of the list without being stopped. Start(string) already does the same thing today, and today's alternative is a list that throws on every lookup.

Interval jobs are not affected. The idle branch of Start(dict, mt), CheckForIdleTasks and the state file logic stay as they are. Stop() keeps calling WaitForContainerShutdown only for containers with a thread, so it behaves as before. Pause, Resume and GetTask are unchanged, and they are what benefit from the list staying unique.

Three comments need to follow the code. The summary of WaitForContainerShutdown now points to the shared method for the join and abort, and still says removal happens only when a thread exists. Restart's summary currently says WaitForContainerShutdown removes the old container before Start adds the new one. That was never true for a container without a thread, so it will say that Start replaces any entry still left under the name. The comment in Start(string) about keeping names unique now refers to the helper that does it.

Tests should pin down several things. Restarting a continuous job through SetConfiguration leaves exactly one entry, so GetTask returns it rather than throwing, including when the old container has no thread, if the harness can set that up. Stop(name) still ends with the job inactive in the type map and missing from GetTask. A job whose assembly is not compiled is still not started by either path and still logs the same message. Start(name) on a continuous job still leaves exactly one container, with fresh statistics.

@@ -206,9 +206,8 @@
             }
 
             //VERIFY COMPILED
-            if (!ScriptEngine.Compiled.ContainsKey(v.AssemblyName))
-            {
-                ConfigLogger.Instance.LogError(LogCategory, String.Format("Failed to find compiled task : {0} ", v.AssemblyName));
+            if (!VerifyCompiled(v))
+            {
                 return;
             }
 
@@ -256,9 +255,41 @@
             else
             {
                 //THREAD IS CALLED ON SEPARTE THREADS FOR TASKS THAT HAS NO SCHEDULE
-                var task = new TaskScriptContainer(v, true);
-                _ActiveThreads.Add(task);
-            }
+                AddContinuousContainer(v);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the job's AssemblyName is compiled. Otherwise logs the failure and
+        /// returns false, so the caller does not start the job.
+        /// </summary>
+        private bool VerifyCompiled(DispatchMessageType mt)
+        {
+            if (ScriptEngine.Compiled.ContainsKey(mt.AssemblyName))
+            {
+                return true;
+            }
+
+            ConfigLogger.Instance.LogError(LogCategory, String.Format("Failed to find compiled task : {0} ", mt.AssemblyName));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a continuous container and adds it to _ActiveThreads in place of any entry with
+        /// the same name, so lookups by name stay unique on every start path. The replaced entry
+        /// is only dropped from the list; callers stop it beforehand.
+        /// </summary>
+        private void AddContinuousContainer(DispatchMessageType mt)
+        {
+            var task = new TaskScriptContainer(mt, true);
+
+            //REMOVE OLD THREAD INSTANCE
+            TaskScriptContainer scriptContainer = _ActiveThreads.SingleOrDefault(a => a.MessageType.Name == mt.Name);
+            if (scriptContainer != null)
+            {
+                _ActiveThreads.Remove(scriptContainer);
+            }
+            _ActiveThreads.Add(task);
         }
 
         /// <summary>
@@ -319,7 +350,8 @@
 
         /// <summary>
         /// Stops the old container and waits up to ten seconds. WaitForContainerShutdown removes it
-        /// from _ActiveThreads before Start adds the new one.
+        /// from _ActiveThreads when it has a thread, and Start replaces any entry still left under
+        /// the same name, so the job is never listed twice.
         /// </summary>
         private void Restart(DispatchMessageType mt)
         {
@@ -376,12 +408,22 @@
         }
 
         /// <summary>
-        /// Joins for ten seconds, then calls Abort. Any exception from Abort is logged. The
-        /// container is removed from _ActiveThreads only when it had a thread.
+        /// Joins for ten seconds, then calls Abort, through JoinOrAbort. The container is removed
+        /// from _ActiveThreads only when it had a thread.
         /// </summary>
         private void WaitForContainerShutdown(TaskScriptContainer container)
         {
-            if (container.ActiveThread == null) return;
+            if (!JoinOrAbort(container)) return;
+            _ActiveThreads.Remove(container);
+        }
+
+        /// <summary>
+        /// Joins the container's thread for ten seconds, then calls Abort. Any exception from Abort
+        /// is logged. Returns false, doing nothing, when the container has no thread.
+        /// </summary>
+        private bool JoinOrAbort(TaskScriptContainer container)
+        {
+            if (container.ActiveThread == null) return false;
             if (!container.ActiveThread.Join(new TimeSpan(0, 0, 10)))
             {
                 try
@@ -398,7 +440,7 @@
             {
                 ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Terminated: {0} ", container.MessageType.Name));
             }
-            _ActiveThreads.Remove(container);
+            return true;
         }
 
         /// <summary>
@@ -619,25 +661,7 @@
 
             task.Stop();
             // Interval containers may have no thread, and then there is nothing to join.
-            if (task.ActiveThread != null)
-            {
-                if (!task.ActiveThread.Join(new TimeSpan(0, 0, 10)))
-                {
-                    try
-                    {
-                        ConfigLogger.Instance.LogError(LogCategory, String.Format("Unable to terminate script: {0} calling abort()", task.MessageType.Name));
-                        task.ActiveThread.Abort();
-                    }
-                    catch (Exception e)
-                    {
-                        ConfigLogger.Instance.LogCritical(LogCategory, e);
-                    }
-                }
-                else
-                {
-                    ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Terminated: {0} ", task.MessageType.Name));
-                }
-            }
+            JoinOrAbort(task);
 
             task.MessageType.Active = 0;
             Program.MessageEventInstance.MessageTypes[task.MessageType.Name].Active = 0;
@@ -677,9 +701,8 @@
 
             //VERIFY COMPILED
             
-            if (!ScriptEngine.Compiled.ContainsKey(mt.AssemblyName))
-            {
-                ConfigLogger.Instance.LogError(LogCategory, String.Format("Failed to find compiled task : {0} ", mt.AssemblyName));
+            if (!VerifyCompiled(mt))
+            {
                 return;
             }
 
@@ -695,20 +718,12 @@
             //START WITHTOUT SCHEDULE
             ConfigLogger.Instance.LogInfo(LogCategory, String.Format("Starting task : {0} ", mt.Name));
             // Same as the continuous branch of Start(dict, mt), but without reading the
-            // properties.
+            // properties again.
             Program.MessageEventInstance.MessageStatistics[mt.Name] = new ScriptStatistic(mt.Name);
-            
-            var task = new TaskScriptContainer(mt, true);
-
-            //REMOVE OLD THREAD INSTANCE
-            TaskScriptContainer scriptContainer = _ActiveThreads.SingleOrDefault(a => a.MessageType.Name == mt.Name);
-            // Stop has normally removed the entry already. This keeps names unique if one is still
-            // present.
-            if (scriptContainer != null)
-            {
-                _ActiveThreads.Remove(scriptContainer);
-            }
-            _ActiveThreads.Add(task);
+
+            // Stop has normally removed the entry already. AddContinuousContainer keeps names
+            // unique if one is still present.
+            AddContinuousContainer(mt);
         }
     }
 }
